If anything throws while the torso heel drop is under way, the move never reaches its exit step. The sequence waits forever on the stage that died, so the turn does not end and the battle hangs in the middle of a move. Nothing in the error says which part of the move failed either. Once setup has succeeded, a fault in one stage should cost only the rest of that stage: the move should carry on, reach its exit and end the turn, and the error should name the stage and both fighters. A run without faults should behave as it does now.

The heel drop is one coroutine, TorsoHeelDropMain, that starts each stage with StartCoroutine and waits for it. After a successful setup, TorsoHeelDropExit sits at the very end, behind every one of those waits. The setup comment says that the failure path relies on the exit step to move the phase forward, because the phase is put to SKLEXECWAIT first. The same dependence holds for a move that has started, yet nothing makes sure that such a move gets to the exit.

Unity does not pass an exception from a child coroutine up to the one waiting on it. The child stops, the exception goes to the console, and the parent stays suspended on a child that never completes. So a throw inside FirstMove, TurnCorner, MoveCorner or AttackReturn leaves TorsoHeelDropMain parked. A throw in TorsoHeelDropLastAttack, which is a plain call, kills the main coroutine directly. Either way the exit is never called.

A try/finally around the body of the main coroutine looks tempting, since C# allows a yield inside a try that has only a finally. It would cover the plain call, but not the stages: the main coroutine does not throw in that case, it just never resumes, so the finally never runs. The exception has to be caught where MoveNext is called on the stage. That means a small runner that drives the stage by hand, with the try around MoveNext and Current, and the yield outside it because C# forbids yield return in a try with a catch.

There is a second layer to this. The three movement stages do their per-frame work in a Fade.FloatFade callback, and they hand that fade to StartCoroutine themselves. A runner around the stage alone would receive a Coroutine object and wait on it, and a throw in the callback would hang it just as before. So the stages have to yield the fade enumerator itself, and the runner keeps a stack and steps into any enumerator it is given. The same goes for WaitForConfReady in the return stage. Other battle sequences also pass WaitForConfReady to StartCoroutine, so it stays as it is and only the way this stage waits on it changes.

On a failure I drop the failed stage and go on to the next one, rather than jumping straight to the exit. TurnCorner and MoveCorner work from sklInfo.atkPos, which is probably the live position, so they can pick up from wherever the attacker was left. Jumping out would also skip TorsoHeelDropLastAttack and the return home, and would probably leave characters hit on the way without their final settlement and the attacker stranded in the ring. Continuing needs no separate abort cleanup.

Take attacker 3 and receiver 7, with the callback in TurnCorner throwing halfway, at _t = 0.5. At present the fade dies, TurnCorner waits on it, the main coroutine waits on TurnCorner, and neither MoveCorner nor the exit ever runs. With the runner, the exception is logged inside one reading "TorsoHeelDrop: stage TurnCorner failed (atkId=3, rcvId=7)", the stage ends there, and MoveCorner starts from the position reached. The last attack, the return and the exit follow.

Now let TorsoHeelDropLastAttack throw for the same pair. Today the main coroutine ends on that call, with no shadow effect, no return and no exit. Afterwards the failure is reported under the name LastAttack and the sequence goes on with whatever sklInfo.totalDamage holds by then. I do not retry the attack, because part of the damage may already be dealt and a second pass could deal it twice. MeatShadow and spMobAnaStart go through the runner as well, since either could block the exit in the same way.

A clean run should keep its timing. When a nested enumerator ends, the runner pops it and resumes the parent in the same pass, which matches how a waiting coroutine resumes when its child completes. Ordinary yield instructions are handed to Unity untouched. A custom yield instruction is itself an enumerator, so the runner polls it through MoveNext, which is how Unity treats it too.

Some limits remain. The runner sees only what it steps through: if Fade.FloatFade, MeatShadow or spMobAnaStart starts coroutines of its own internally and waits on them, a fault in there can still stall, and that has to be checked. If the return stage itself fails, the attacker stays where it was at that moment, but the turn still ends. An exception thrown during setup or in the exit step is not covered.

A test should feed the runner an enumerator that yields a nested one which throws on its second step, and check that the runner finishes, that one exception naming the stage is logged and that the original is its inner exception. A second test should run a nested enumerator without faults and pin down the order of the yielded values and that the parent resumes after the child. In play, a throw forced in each stage in turn should always end with the phase at TURNEND.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using Beltelio;
@@ -383,20 +384,59 @@
       yield break;
     }
 
-    // Each stage starts only when the one before has finished.
-    yield return StartCoroutine(TorsoHeelDropFirstMove(sklInfo));
-    yield return StartCoroutine(TorsoHeelDropTurnCorner(sklInfo));
-    yield return StartCoroutine(TorsoHeelDropMoveCorner(sklInfo));
-
-    TorsoHeelDropLastAttack(sklInfo);
-    yield return StartCoroutine(sklInfo.attackEffectObject.script.MeatShadow());
+    // Each stage starts only when the one before has finished or has been given up after an
+    // exception, so the exit step is reached either way.
+    yield return StartCoroutine(TorsoHeelDropGuardStage(sklInfo, "FirstMove", TorsoHeelDropFirstMove(sklInfo)));
+    yield return StartCoroutine(TorsoHeelDropGuardStage(sklInfo, "TurnCorner", TorsoHeelDropTurnCorner(sklInfo)));
+    yield return StartCoroutine(TorsoHeelDropGuardStage(sklInfo, "MoveCorner", TorsoHeelDropMoveCorner(sklInfo)));
+
+    try {
+      TorsoHeelDropLastAttack(sklInfo);
+    } catch (Exception e) {
+      // Not retried: part of the damage may already have been dealt.
+      TorsoHeelDropReportFailure(sklInfo, "LastAttack", e);
+    }
+    yield return StartCoroutine(TorsoHeelDropGuardStage(sklInfo, "MeatShadow", sklInfo.attackEffectObject.script.MeatShadow()));
     yield return this.WaitForFixedSeconds(0.2f);
 
     // The damage added up over all the hits in this move is passed on here.
-    yield return StartCoroutine(spMobAnaStart(sklInfo.totalDamage));
-    yield return StartCoroutine(TorsoHeelDropAttackReturn(sklInfo));
+    yield return StartCoroutine(TorsoHeelDropGuardStage(sklInfo, "spMobAnaStart", spMobAnaStart(sklInfo.totalDamage)));
+    yield return StartCoroutine(TorsoHeelDropGuardStage(sklInfo, "AttackReturn", TorsoHeelDropAttackReturn(sklInfo)));
 
     TorsoHeelDropExit(sklInfo);
+  }
+
+  /// <summary>
+  /// Runs one stage and gives it up when it throws, instead of leaving the caller waiting forever.
+  /// Only enumerators yielded directly are covered: a stage that yields StartCoroutine(...) hides
+  /// the exceptions of that child from this method.
+  /// </summary>
+  IEnumerator TorsoHeelDropGuardStage(TorsoHeelDropInfo _sklInfo, string _stageName, IEnumerator _stage) {
+    var running = new Stack<IEnumerator>();
+    running.Push(_stage);
+
+    while (running.Count > 0) {
+      bool isRunning;
+      object wait = null;
+      try {
+        isRunning = running.Peek().MoveNext();
+        if (isRunning) { wait = running.Peek().Current; }
+      } catch (Exception e) {
+        TorsoHeelDropReportFailure(_sklInfo, _stageName, e);
+        yield break;
+      }
+
+      if (!isRunning) { running.Pop(); continue; }
+
+      var nested = wait as IEnumerator;
+      if (nested != null) { running.Push(nested); continue; }
+
+      yield return wait;
+    }
+  }
+
+  void TorsoHeelDropReportFailure(TorsoHeelDropInfo _sklInfo, string _stageName, Exception _e) {
+    Debug.LogException(new Exception(string.Format("TorsoHeelDrop: stage {0} failed (atkId={1}, rcvId={2})", _stageName, _sklInfo.atkId, _sklInfo.rcvId), _e));
   }
 
   bool TorsoHeelDropSetup(TorsoHeelDropInfo _sklInfo) {
@@ -454,7 +494,7 @@
     // The ball faces the direction of travel: the angle between the points plus 90.
     _sklInfo.atkBall.SetOffsetRotZ(NikuMath.GetPoint2AngF(postStartPos, postEndPos) + 90f);
 
-    yield return StartCoroutine(
+    yield return (
       Fade.FloatFade((_t) => {
         Vector3 nowPos = NikuEase.Lerp(postStartPos, postEndPos, _t, NikuEase.EASING.QuadOut);
         _sklInfo.atkStatus.setNowPos(nowPos);
@@ -482,7 +522,7 @@
     // the radius is 35.
     var roleLength = _sklInfo.atkSize * 0.7f;
 
-    yield return StartCoroutine(
+    yield return (
       Fade.FloatFade((_t) => {
         float nowAngle = NikuEase.Lerp(startAngle, endAngle, _t, NikuEase.EASING.Linear);
 
@@ -525,7 +565,7 @@
     _sklInfo.attackEffectObject.SetActive(true);
     _sklInfo.attackEffectObject.script.Setup(startPos, roleAngle, _sklInfo.atkStatus.chrScale, _sklInfo.atkPos.x > 0);
 
-    yield return StartCoroutine(
+    yield return (
       Fade.FloatFade((_t) => {
         // The linear 80% and the eased 20% both reach their full value at t = 1, so the path ends
         // exactly at endPos.
@@ -553,7 +593,7 @@
     _sklInfo.atkBall.SetCommonJumpTurn(_sklInfo.atkPos, _sklInfo.atkInitialPos, 250f, 4f, startAngle, 0f, 2);
 
     // The stage lasts until the ball reports that the jump back to its initial position is over.
-    yield return StartCoroutine(_sklInfo.atkBall.WaitForConfReady());
+    yield return _sklInfo.atkBall.WaitForConfReady();
   }
 
   /// <summary>
